Events in a feed may state their length with a DURATION property instead of a DTEND, as RFC 5545 allows. Today that property is ignored: such an event comes out as though the feed had declared no end at all, and the provider's convention for undeclared ends is applied to it. Please honour DURATION when there is no DTEND, for both timed and all-day events. DTEND should still win if both are present. A length that cannot be read should be treated like an unreadable DTEND, and a reminder's own DURATION must never become the event's length.

The end of an event comes from one property only. Build sets hasEnd from the presence of DTEND and parses DTEND into end, so an event that says how long it lasts rather than when it stops has hasEnd false and a null end. The DURATION value itself is not lost on the way in: the property loop stores every name other than EXDATE and RDATE in cur, so it already sits in the dictionary that Build receives. Nothing there reads it.

The consequence is worse than a missing field. For a timed event, Build passes start, end and hasEnd to ImpliedAllDay, which the comment describes as the provider's rule for an event with no declared duration. An event with DURATION has declared one, yet it goes through as though it had not, and the rule may turn it into something the feed never said. So hasEnd has to become true for either property, not just end filled in afterwards. Computing the end before that call lets the provider see the same arguments it would see for an equivalent DTEND.

Take DTSTART:20261102T090000 with DURATION:PT1H30M and no DTEND. Under the present lines end is null and hasEnd is false when ImpliedAllDay is called. With the new lines end is 10:30 on 2 November 2026 and hasEnd is true. For an all-day start of 20250504 with DURATION:P2D, end is null today and becomes 6 May 2025, exactly what a DTEND of 20250506 would parse to, so the two spellings agree.

Reading the property has a trap in the loop. A reminder block nested inside the event can carry a DURATION of its own, the gap between its repeats, and a repeated property keeps its last value. An event of PT1H followed by an alarm with DURATION:PT15M would therefore end after fifteen minutes. The loop already records the nested BEGIN line under the name BEGIN, and RFC 5545 puts alarms after all of the event's own properties, so a DURATION met once that key exists can be skipped. I prefer that to a general nesting tracker, which would also change how an alarm's other properties are handled, and that is a separate question. If a feed breaks the order and writes the event's DURATION after an alarm, the event simply keeps today's behaviour.

Precedence is simple. The standard forbids DTEND and DURATION together, but when a feed writes both, DTEND decides, even if it is unreadable, so every event that has a DTEND gets the result it gets now. An unreadable DURATION gives a null end with hasEnd true, which keeps the existing distinction between an absent end and a bad one. That does differ from today for such events, but it matches how a malformed DTEND is already reported.

The parser must not throw, since one odd value would cost the whole feed. I match the full shape with a pattern that rejects a bare P or PT, mixed weeks and days, and negative lengths, and that allows at most six digits per number so neither the integers nor the TimeSpan can overflow. Adding to a start near the end of year 9999 could still overflow DateTime, so that is compared first. An all-day event whose length is not a whole number of days, such as PT5H, gets no end, because a date-only event cannot stop at five in the morning.

One limit I accept is that the length is added to the wall-clock start. That is right for days and weeks, which are nominal, but a length in hours that spans a daylight-saving change will be an hour out on the clock. Correcting it needs the event's zone, which ParseDate does not hand back to Build, and it affects few events.

Tests should pin the two examples above, P1W, DTEND winning over DURATION, the alarm case, and PT, -PT1H and an all-day PT5H all giving no computed end without throwing. EventArchive re-reads saved text through ParseAll, so archived events with a DURATION gain an end as well, which is desirable. Recurring events probably carry their length over from the parsed event, but I still want to check that in the expander.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Parses the subset of RFC 5545 iCalendar that VELRANEX publishes: VEVENT blocks with
-/// line folding, escaped text and TZID-qualified local times. No external deps.
+/// line folding, escaped text, TZID-qualified local times, and an end given as either
+/// DTEND or DURATION. No external deps.
 /// </summary>
 public static class IcsParser
 {
@@ -149,9 +150,12 @@
             var name = (semi >= 0 ? propKey[..semi] : propKey).ToUpperInvariant();
             var propParams = semi >= 0 ? propKey[(semi + 1)..] : "";
             // EXDATE and RDATE may repeat, so they are gathered into lists; any other repeated
-            // property keeps its last value.
+            // property keeps its last value, except DURATION as noted below.
             if (name == "EXDATE") exdates.Add((propParams, val));
             else if (name == "RDATE") rdates.Add((propParams, val));
+            // A nested VALARM has a DURATION of its own (its repeat interval). Nested blocks
+            // follow the event's properties, so past the first BEGIN it is not the event's length.
+            else if (name == "DURATION" && cur.ContainsKey("BEGIN")) continue;
             else cur[name] = (propParams, val);
         }
 
@@ -191,10 +195,12 @@
     private static CalEvent Build(Dictionary<string, (string Params, string Value)> p)
     {
         var (start, allDay) = ParseDate(p.GetValueOrDefault("DTSTART"));
-        bool hasEnd = p.ContainsKey("DTEND");
-        // An absent DTEND parses to a null end; hasEnd keeps its absence distinguishable from an
-        // unreadable value.
-        DateTime? end = ParseDate(p.GetValueOrDefault("DTEND")).Value;
+        bool hasEnd = p.ContainsKey("DTEND") || p.ContainsKey("DURATION");
+        // DTEND wins if a feed writes both. With neither, end is null; hasEnd keeps that
+        // absence distinguishable from an unreadable value.
+        DateTime? end = p.ContainsKey("DTEND")
+            ? ParseDate(p["DTEND"]).Value
+            : EndFromDuration(start, allDay, p.GetValueOrDefault("DURATION").Value);
 
         // Provider conventions for an event with no declared duration. Each provider's
         // rule lives with its parser, so processing one provider's data through another's
@@ -245,6 +251,31 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The end implied by an RFC 5545 DURATION such as "PT1H30M", "P2D" or "P1W", added to the
+    /// wall-clock start. Null when the length is absent, unreadable or negative; never throws.
+    /// </summary>
+    private static DateTime? EndFromDuration(DateTime? start, bool allDay, string? duration)
+    {
+        if (start is not DateTime begin) return null;
+        // Weeks stand alone; otherwise days, a time part, or both. Six digits at most, so the
+        // arithmetic below cannot overflow.
+        var m = Regex.Match(duration?.Trim() ?? "",
+            @"^\+?P(?:([0-9]{1,6})W|(?=[0-9T])(?:([0-9]{1,6})D)?" +
+            @"(?:T(?=[0-9])(?:([0-9]{1,6})H)?(?:([0-9]{1,6})M)?(?:([0-9]{1,6})S)?)?)$");
+        if (!m.Success) return null;
+
+        int Part(int group) => m.Groups[group].Success
+            ? int.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture)
+            : 0;
+        var span = new TimeSpan(Part(1) * 7 + Part(2), Part(3), Part(4), Part(5));
+
+        // An all-day event can only last whole days.
+        if (allDay && span.Ticks % TimeSpan.TicksPerDay != 0) return null;
+        if (span > DateTime.MaxValue - begin) return null;
+        return begin + span;
+    }
+
     private static (DateTime? Value, bool AllDay) ParseDate((string Params, string Value) f)
     {
         // A malformed date comes back NULL, and the caller drops the event. This must NOT
